The background button does nothing when the saved background does not belong to the current mode's set. For example, a background chosen in the 01–07 set stays in place after switching to the IsValreVex mode, and tapping never changes it. The same happens with an unset or unknown value. A tap should always change the background: an image from outside the current set should restart that set's cycle.

ImageButton_Clicked_6 cycles App.BGIMAGE through a fixed chain of names. In IsValreVex mode it goes 08 to 12 and back to 08. Otherwise it goes 01 to 07 and back to 01. Each step is an explicit else-if on the exact current name. Neither chain has a final else, so a name that matches none of them falls through silently. The doc comment admits this: a stored name from the other set, or any other value, leaves the background unchanged. Since the value is read from and saved to Preferences under "BGIMAGE", a user can get stuck. A background saved in one mode survives into the other, and after that no number of taps ever changes it. The button looks broken.

The fix is a trailing else in each chain. It moves to the first image of the active set, "backgroundpic08.jpg" in IsValreVex mode and "backgroundpic01.jpg" otherwise. It follows the same three steps as every other branch: set backimage1.Source, set App.BGIMAGE, then call Preferences.Set("BGIMAGE", App.BGIMAGE). That way the fallback is persisted like any normal step, and the next tap continues the cycle from there. I considered rewriting both chains as a lookup over an ordered list of names, with the index computed modulo the length. That would be tidier, but it is a much larger rewrite of working code for a one-case gap. The explicit else keeps the handler's existing style and leaves every current transition exactly as it is.

Restarting at the first image is better than guessing a matching position in the other set. Indices 01–07 and 08–12 do not line up in count, so a mapping between them would be arbitrary. A null or empty App.BGIMAGE also fails every == comparison and takes the new else. That is the behaviour I want for a missing preference too. Nothing else in the method changes. The work still runs inside Device.BeginInvokeOnMainThread, and the stored format is still a plain file name that the startup code presumably loads as a source. The summary comment becomes false and must be rewritten to describe the fallback.

As examples: with IsValreVex true and App.BGIMAGE "backgroundpic03.jpg", the present code matches no branch. The image and the saved value stay "backgroundpic03.jpg". With the new else, backimage1 shows "backgroundpic08.jpg" and that name is stored, so the next tap goes to "backgroundpic09.jpg". With IsValreVex false and App.BGIMAGE "backgroundpic12.jpg", the present code again does nothing. The new code switches to and stores "backgroundpic01.jpg". A value already in the chain, such as "backgroundpic07.jpg" in normal mode, still goes to "backgroundpic01.jpg" as before.

A test should set App.IsValreVex and App.BGIMAGE to a name outside the active set, invoke the handler, and check three things: backimage1.Source, App.BGIMAGE, and the "BGIMAGE" preference all hold the first name of that set. Further cases should cover null, and check that a normal step such as 10 to 11 is unchanged.

@@ -352,8 +352,8 @@
         }
         /// <summary>
         /// Cycles 08→12 and back to 08 when IsValreVex is set, otherwise 01→07 and back to 01. A
-        /// stored name from the other set, or any other value, matches no branch and leaves the
-        /// background unchanged.
+        /// stored name from the other set, or any other value, restarts the active set at its
+        /// first image (08 or 01), which is saved like any other step.
         /// </summary>
         private void ImageButton_Clicked_6(object sender, EventArgs e)
         {
@@ -391,6 +391,14 @@
                         App.BGIMAGE = "backgroundpic08.jpg";
                         Preferences.Set("BGIMAGE", App.BGIMAGE);
                     }
+                    else
+                    {
+                        // Any name outside 08–12, such as one saved in the other mode, starts the
+                        // cycle over at 08.
+                        backimage1.Source = "backgroundpic08.jpg";
+                        App.BGIMAGE = "backgroundpic08.jpg";
+                        Preferences.Set("BGIMAGE", App.BGIMAGE);
+                    }
                 }
                 else
                 {
@@ -432,6 +440,14 @@
                     }
                     else if (App.BGIMAGE == "backgroundpic07.jpg")
                     {
+                        backimage1.Source = "backgroundpic01.jpg";
+                        App.BGIMAGE = "backgroundpic01.jpg";
+                        Preferences.Set("BGIMAGE", App.BGIMAGE);
+                    }
+                    else
+                    {
+                        // Any name outside 01–07, such as one saved in IsValreVex mode, starts the
+                        // cycle over at 01.
                         backimage1.Source = "backgroundpic01.jpg";
                         App.BGIMAGE = "backgroundpic01.jpg";
                         Preferences.Set("BGIMAGE", App.BGIMAGE);
